The mismatch popup's button area does not always match what was asked for. After loading finishes with only one button enabled, that button stays in its two-button spot. If the popup opened with one button and loading ends with two, the first stays centred. Opening the popup while something above it is inactive, or with both button texts empty, breaks in the layout step. A loader left over from an earlier run also stays up when the popup is shown again. Buttons should always be placed according to which are enabled, and a freshly shown popup should start without the loader.

The popup has two ways of deciding which buttons the player sees. Show derives it from the label texts, and HideLoading takes it from two flags. Only Show follows that decision with a placement step, in which a lone button plays its TweenPosition forward to the centre and a pair plays in reverse. HideLoading sets the two active states and stops there, and its own summary says that no tweens are replayed.

That makes the position after loading a leftover from the last Show. Suppose Show runs with "Yes" and "No" in an active hierarchy. Both buttons play in reverse to their side positions. If HideLoading is then called with true and false, the present lines activate the positive button and hide the negative one, but the positive button's tween still points at the side position. The player gets one button sitting off-centre with a gap where the other one was.

The opposite transition is worse. With "OK" and an empty negative text, Show plays the positive button forward to the centre. A later HideLoading with true and true turns on both, yet the positive button stays centred while the negative one is in its side position, so the two are probably crowding or overlapping each other. With the new lines the first case plays the positive button forward, and the second plays both in reverse, which is exactly what Show does for the same pair of states.

Show has its own weakness, because its placement step asks activeInHierarchy. That property answers whether the object and every ancestor are active, which is not the question here. The question is whether this button has been switched on. The two agree only while everything above the popup is active, and Show activates only its own gameObject.

Take "Yes" and "No" again with an inactive ancestor. Both buttons are set active, but activeInHierarchy is false for each of them, so the first check concludes that the negative button is gone and sends the positive one to the centre. The next statement calls GetComponentInChildren for a UISprite, which passes over inactive objects, so it returns null and reading cachedTransform throws. Placement never reaches the negative button.

The same dereference fails without any inactive ancestor when both texts are empty. Both buttons are deactivated, the first check sees no negative button, and the code tries to centre a positive button that is itself off. A popup with no buttons is a reasonable thing to show, for instance just before work starts, and it should simply hide both. The new lines return early for a hidden button, so neither is centred and no sprite is looked up on it.

I want one place that turns two booleans into a layout, used by both entry points. Copying Show's block into HideLoading would fix the visible symptom, but it would also copy the hierarchy check, and the two versions could drift apart again. Swapping activeInHierarchy for activeSelf in Show would cure the wrong answer there, but the state is already known as two booleans, so passing them along is simpler than writing it to the objects and reading it back.

The shared step treats each button the same way, given whether it is on and whether it is alone. A hidden button plays in reverse and is deactivated, as Show does today, so its tween is headed for the side position when it returns. A visible one is activated first, then plays forward if the other is off and in reverse if it is on. For one or two visible buttons under active ancestors, Show gives the same tween directions as now, and it still reads the label texts after assigning them, so null and "" keep hiding a button.

The sprite lookup needs care, because HideLoading can now reach it. Nothing prevents HideLoading from being called after ClosePopup has turned the gameObject off; work that finishes late could do that. Today that call only sets the body text, the active flags and the close-on-tap flag, and succeeds. If it ran Show's reset unchanged, the lookup would find nothing under an inactive popup and throw, so the fix would introduce a new failure.

For that reason the reset happens only when a sprite is found. I consider fetching sprites with inactive ones included, but that could pick a different sprite from the one chosen today if a button has a disabled one earlier among its children. Keeping the same lookup preserves the present choice whenever the popup is really on screen. The cost is that the offset reset is skipped while the popup is inactive, though the tween direction and the active states are still set correctly.

The loader belongs to the same problem. Show resets the callback and the close-on-tap flag, but in the lines where it does so it leaves m_Loader alone. If the popup is closed during loading and then shown again, ClosePopup has only deactivated the popup object, so the loader's own active flag survives and it reappears alongside the fresh buttons. Turning it off where the other per-show state is reset makes each Show start clean.

I check m_Loader against null there. Until now Show has not depended on that field at this point, so a popup that never uses the loading state might have left it unassigned, and a missing loader should not start failing in Show. HideLoading keeps its direct use of the field, since asking it to end loading without a loader is a setup mistake already. FBConnectScript assigns its own object as m_Parent and MainMenu looks the component up; neither relies on anything that changes here, because the public signatures stay as they are.

Two comments become false or incomplete. The summary on HideLoading must stop saying that tweens are not replayed, while still making clear that visibility comes from the flags rather than the texts. The description at the top of the class should mention that Show hides the loader and that returning buttons are placed the way Show places them. The centring movement may now be visible after loading, which matches how the popup already behaves on opening.

A test should pin down the transitions rather than only the end states. From a two-button Show, HideLoading with true and false must leave the positive tween going forward, and with false and true the negative one. From a one-button Show, true and true must send both in reverse. Show with both texts empty must hide both without throwing, Show and HideLoading under an inactive ancestor must not throw and must set the same directions, and a Show after an abandoned loading state must leave the loader off. How the movement looks when HideLoading follows Show very quickly still has to be checked by eye in the running scene.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-button popup that compares the local player's profile with an online player's data
  * and reports the player's choice through a callback. Show fills the icon, texts and both player
- * widgets. It hides any button whose text is empty and tweens a lone remaining button to the
- * centre. ShowLoading and HideLoading swap the buttons for a loader while work runs. A tap on
+ * widgets. It hides the loader and any button whose text is empty, and tweens a lone remaining
+ * button to the centre. ShowLoading and HideLoading swap the buttons for a loader while work runs,
+ * and HideLoading places the returning buttons the same way as Show. A tap on
  * either button passes true or false to the stored callback, then closes the popup and m_Parent
  * unless HideLoading turned m_CloseOnTap off.
  */
@@ -55,6 +56,12 @@
         gameObject.SetActive(true);
         m_Callback = callback;
         m_CloseOnTap = true;
+
+        // A popup closed while loading would otherwise reopen with the loader still on
+        if (m_Loader != null)
+        {
+            m_Loader.SetActive(false);
+        }
 
         // Header Icon
         if(!String.IsNullOrEmpty(popupIcon))
@@ -99,57 +106,9 @@
 		}
 
         // Toggling UI
-        if (!string.IsNullOrEmpty(m_PositiveButtonText.text))
-        {
-            // Visibility follows the label text just assigned, so passing null or "" as a button's
-            // text hides that button.
-            m_PositiveButton.SetActive(true);
-        }
-        else
-        {
-            m_PositiveButton.GetComponent<TweenPosition>().PlayReverse();
-            m_PositiveButton.SetActive(false);
-        }
-
-        if (!string.IsNullOrEmpty(m_NegativeButtonText.text))
-        {
-            m_NegativeButton.SetActive(true);
-        }
-        else
-        {
-            m_NegativeButton.GetComponent<TweenPosition>().PlayReverse();
-            m_NegativeButton.SetActive(false);
-        }
-
-        // Moving button to center if there is only 1 button
-        if (!m_NegativeButton.activeInHierarchy) // Only one button
-        {
-            // Example: with positive "OK" and negative "", only the positive button is left, so it
-            // plays forward to the centred spot. With both buttons active, each plays in reverse.
-            // The child sprite's local offset is reset to zero either way.
-            m_PositiveButton.GetComponent<TweenPosition>().PlayForward();
-            // Reset to default UI placement
-            m_PositiveButton.GetComponentInChildren<UISprite>().cachedTransform.localPosition = Vector3.zero;
-        }
-        else if (m_PositiveButton.activeInHierarchy)
-        {
-            m_PositiveButton.GetComponent<TweenPosition>().PlayReverse();
-            // Reset to default UI placement
-            m_PositiveButton.GetComponentInChildren<UISprite>().cachedTransform.localPosition = Vector3.zero;
-        }
-
-        if (!m_PositiveButton.activeInHierarchy) // Only one button
-        {
-            m_NegativeButton.GetComponent<TweenPosition>().PlayForward();
-            // Reset to default UI placement
-            m_NegativeButton.GetComponentInChildren<UISprite>().cachedTransform.localPosition = Vector3.zero;
-        } 
-        else if(m_NegativeButton.activeInHierarchy)
-        {
-            m_NegativeButton.GetComponent<TweenPosition>().PlayReverse();
-            // Reset to default UI placement
-            m_NegativeButton.GetComponentInChildren<UISprite>().cachedTransform.localPosition = Vector3.zero;
-        } 
+        // Visibility follows the label text just assigned, so passing null or "" as a button's
+        // text hides that button.
+        LayoutButtons(!string.IsNullOrEmpty(m_PositiveButtonText.text), !string.IsNullOrEmpty(m_NegativeButtonText.text));
 
     }
 
@@ -166,15 +125,14 @@
     }
 
     /// <summary>
-    /// Unlike Show, button visibility comes from the flags and not from the label text, and no
-    /// tweens are replayed.
+    /// Unlike Show, button visibility comes from the flags and not from the label text. The visible
+    /// buttons are placed as in Show, so a lone button moves to the centre.
     /// </summary>
     public void HideLoading(string message, bool isPositiveButtonActive, bool isNegativeButtonActive, bool closeOnTap)
     {
         m_BodyText.text = message;
         m_Loader.SetActive(false);
-        m_PositiveButton.SetActive(isPositiveButtonActive);
-        m_NegativeButton.SetActive(isNegativeButtonActive);
+        LayoutButtons(isPositiveButtonActive, isNegativeButtonActive);
 
         m_CloseOnTap = closeOnTap;
     }
@@ -201,6 +159,48 @@
         if (m_CloseOnTap)
         {
             ClosePopup();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides both buttons and places the visible ones. Works from the flags and not from
+    /// activeInHierarchy, which is false for every button while an ancestor is inactive.
+    /// </summary>
+    private void LayoutButtons(bool isPositiveButtonActive, bool isNegativeButtonActive)
+    {
+        // Example: with only the positive button active, it plays forward to the centred spot.
+        // With both buttons active, each plays in reverse.
+        PlaceButton(m_PositiveButton, isPositiveButtonActive, !isNegativeButtonActive);
+        PlaceButton(m_NegativeButton, isNegativeButtonActive, !isPositiveButtonActive);
+    }
+
+    private void PlaceButton(GameObject button, bool isActive, bool isOnlyButton)
+    {
+        TweenPosition tween = button.GetComponent<TweenPosition>();
+        if (!isActive)
+        {
+            tween.PlayReverse();
+            button.SetActive(false);
+            return;
+        }
+
+        button.SetActive(true);
+        // Moving button to center if there is only 1 button
+        if (isOnlyButton)
+        {
+            tween.PlayForward();
+        }
+        else
+        {
+            tween.PlayReverse();
+        }
+
+        // Reset to default UI placement. The lookup skips inactive objects, so it finds no sprite
+        // while the popup or one of its ancestors is inactive.
+        UISprite sprite = button.GetComponentInChildren<UISprite>();
+        if (sprite != null)
+        {
+            sprite.cachedTransform.localPosition = Vector3.zero;
         }
     }
 
